The cursor order query gives back a cursor for the next call, but nothing here helps a caller follow it. Each caller has to copy the cursor by hand, decide when the pages are finished, and weed out orders without a usable id or repeated between pages. A mistake loops forever or loses orders.

Let a request advance itself from the page it received and say whether another page is due. A caller should be able to name a cursor value that marks the end. Missing page data must raise an error, not look like the end. Also offer a page's usable order ids without repeats. What is sent today must not change.

The request holds a `Cursor` that goes out with the query, and the page data holds a `Cursor` documented as the one for the next call. Those two properties are the whole of the paging support. Nothing joins them, so the knowledge of how to get from one page to the next has to live in whichever service runs the query.

That knowledge is small but easy to get wrong. A caller has to notice an empty cursor, because sending it back asks for the first page again. It also has to notice a cursor that has stopped moving, because sending the same value again would most likely fetch the same page. Forgetting either turns a simple loop into an endless one.

I know that `TradeService` builds this request in two places with an object initializer, so the same rules would have to be kept right at least twice. I have not checked how each of them deals with later pages. Either way, the rule belongs beside the two cursors it compares, and both of them are declared here.

The first decision is whether advancing should return a fresh request or move the existing one. A copy looks tidy, but the request derives from `KuaiShouRequestBase`, which probably holds state of its own, such as credentials, and a copy made here could silently lose it. Changing `Cursor` on the same instance keeps every filter and whatever the base carries, so `MoveNext` works in place and returns a bool that fits a loop condition.

The rule itself sits on the page data as `HasNextPage`, which takes the cursor that was just used. It answers no when the returned cursor is null or empty, when it equals the end marker, and when it equals the current cursor. Otherwise it answers yes. Keeping it apart from `MoveNext` lets someone ask the question without moving anything.

The end marker needs some care. Nothing in these lines says whether the platform uses a special cursor value for the last page, and I do not want to bake in a guess. So `EndCursor` is an optional setting on the request, and a caller who knows such a value can supply it. If it stays null it can never match, because an empty cursor has already been ruled out by then. Should a marker exist and go unset, it costs probably one extra call, and the unchanged-cursor check ends the loop if the same value comes back.

`EndCursor` must not reach the platform. `GetParameters` fills its map key by key, so a new property is not picked up unless someone adds it, and I am leaving the map alone. I also mark the property with `JsonIgnore`, in case a request is ever serialized whole for a log or a queue. The header comment says that the properties become parameters, so it has to mention this exception.

An empty order list is the tempting stop signal, and I am deliberately not using it. A page can plausibly come back with no orders while the cursor still moves on, for instance if filtering happens after the page is cut. Stopping there would drop every later order without a trace, whereas going on costs one more call. The cursor is what the platform offers for navigation, so the cursor decides.

Missing page data is a different matter from an empty page. `Data` is a plain reference on the response, so a call that fails may well leave it null. If `MoveNext` answered false in that case, a failed call would look exactly like a completed listing and the caller would work with a truncated set of orders. I throw `ArgumentNullException` instead, which needs `using System;`. Callers should check the response for success before advancing, and this makes forgetting to do so loud.

To take concrete values, suppose `Cursor` is null and the first page returns "c1". Today the request stays at null until the caller assigns it, and repeating the query asks for the first page again. With the new method, `MoveNext` sets `Cursor` to "c1" and returns true. If the next page also returns "c1", it returns false and leaves `Cursor` as it is. With `EndCursor` set to "end" and a page returning "end", it returns false and the request keeps the cursor it had.

The other half of the need is the ids. `GetOrderId` falls through to the top-level `OrderId` when nothing better is found, so an item with no base info and both ids at zero yields 0. Anyone who simply projects the list would pass that 0 on to a detail lookup. I add `HasOrderId`, which asks whether the chosen id is above zero, the same threshold the existing fallback uses for `Oid`. `GetOrderId` keeps its result, since other code may rely on it.

`GetOrderIds` then walks the page in order, skips null entries and items without a usable id, and keeps the first occurrence of each id. Orders may shift between pages while a long listing runs, so it accepts an optional set of ids already seen and adds to it. Passing one set through the whole loop gives uniqueness across pages, and passing nothing gives uniqueness within the page. Items whose ids resolve to 55, 0, 55 and 9 produce 55 and 9, and with 55 already in the set they produce only 9. A null `OrderList` produces an empty list.

All of these helpers on the page data and its items are methods rather than properties. The page data is also used as the payload type of a response that the trade service creates, so a computed property could turn up as a new field in whatever that gets serialized to. Methods leave the JSON shape alone in both directions, and the request classes gain only the one ignored property.

Tests should pin down the cursor cases first: null to a value, an unchanged value, an empty value, a match with the end marker, and an empty order list whose cursor still moves. They should check that a false result leaves `Cursor` untouched, that null page data throws, and that `GetParameters` gives the same keys with `EndCursor` set. For the ids, the mixed list above, run with and without a shared set, covers order, zero ids and repeats. One limit remains: a platform that alternates between two cursors would still loop, and a caller worried about that can cap its own page count.

@@ -1,9 +1,12 @@
 /*
  * Models one page of a cursor-paged order query. The request names the operation, and
- * GetParameters turns its properties into a parameter map sorted by key. The response carries the
- * cursor for the next call and a list of order items. GetOrderId picks a usable identifier whether
- * an item arrived with a nested base-info block or only with flat id fields.
+ * GetParameters turns its properties, except the local EndCursor, into a parameter map sorted by
+ * key. The response carries the cursor for the next call and a list of order items. MoveNext takes
+ * that cursor back into the request and tells whether another page is due. GetOrderId picks a
+ * usable identifier whether an item arrived with a nested base-info block or only with flat id
+ * fields, and GetOrderIds gathers the usable ones of a page.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -59,6 +62,15 @@
         /// 游标点
         /// </summary>
         public string Cursor { get; set; }
+
+        /// <summary>
+        /// 结束游标：表示没有下一页的游标值，未设置则不做该判断
+        /// </summary>
+        /// <remarks>
+        /// Only MoveNext reads it. It is not a query parameter and is never sent.
+        /// </remarks>
+        [JsonIgnore]
+        public string EndCursor { get; set; }
 
         public override IDictionary<string, object> GetParameters()
         {
@@ -86,6 +98,26 @@
             // orderViewStatus, pageSize, queryType, sort.
             return SortParameters(param);
         }
+
+        /// <summary>
+        /// 根据本页结果把游标推进到下一页
+        /// </summary>
+        /// <param name="page">用当前游标查询得到的数据</param>
+        /// <returns>true 表示游标已推进，可继续查询；false 表示没有下一页，游标保持不变</returns>
+        public bool MoveNext(KuaiShouOrderListData page)
+        {
+            // Missing data is not the same as the last page. Answering false here would make a
+            // failed call look like a finished listing, so it is an error instead.
+            if (page == null)
+                throw new ArgumentNullException(nameof(page));
+
+            if (!page.HasNextPage(Cursor, EndCursor))
+                return false;
+
+            // Only the cursor moves; the filters and the page size stay as the caller set them.
+            Cursor = page.Cursor;
+            return true;
+        }
     }
 
     public class KuaiShouOrderCursorListResponse : KuaiShouResponse
@@ -99,6 +131,9 @@
         /// <summary>
         /// 下一次调取的游标
         /// </summary>
+        /// <remarks>
+        /// Pass the page to KuaiShouOrderCursorListRequest.MoveNext to continue from here.
+        /// </remarks>
         [JsonProperty("cursor")]
         public string Cursor { get; set; }
 
@@ -107,6 +142,46 @@
         /// </summary>
         [JsonProperty("orderList")]
         public List<KuaiShouOrderListItem> OrderList { get; set; }
+
+        /// <summary>
+        /// 是否还有下一页
+        /// </summary>
+        /// <param name="currentCursor">查询本页时使用的游标</param>
+        /// <param name="endCursor">表示没有下一页的游标值，可不传</param>
+        public bool HasNextPage(string currentCursor, string endCursor = null)
+        {
+            // An empty OrderList does not end the paging: as long as the cursor moves, later pages
+            // may still hold orders.
+            if (string.IsNullOrEmpty(Cursor) || Cursor == endCursor)
+                return false;
+
+            // A cursor that did not move would only fetch the same page again.
+            return Cursor != currentCursor;
+        }
+
+        /// <summary>
+        /// 获取本页有效的订单ID（保持原顺序并去重）
+        /// </summary>
+        /// <param name="seen">已处理过的订单ID，新的ID会加入其中；跨页去重时每页传入同一个集合</param>
+        public List<long> GetOrderIds(ISet<long> seen = null)
+        {
+            var ids = new List<long>();
+            if (OrderList == null)
+                return ids;
+
+            var known = seen ?? new HashSet<long>();
+            foreach (var item in OrderList)
+            {
+                if (item == null || !item.HasOrderId())
+                    continue;
+
+                // Add returns false for an id that is already in the set.
+                var orderId = item.GetOrderId();
+                if (known.Add(orderId))
+                    ids.Add(orderId);
+            }
+            return ids;
+        }
     }
 
     public class KuaiShouOrderListItem
@@ -165,5 +240,14 @@
             }
             return Oid > 0 ? Oid : OrderId;
         }
+
+        /// <summary>
+        /// 是否带有有效的订单ID
+        /// </summary>
+        public bool HasOrderId()
+        {
+            // GetOrderId falls back to the top-level OrderId even when that is zero.
+            return GetOrderId() > 0;
+        }
     }
 }
